FindPreviousCompetition and FindNextCompetition each spell out their wrap-around fallback twice, once for the end of the sequence and once for an inactive neighbour. Each method should state that fallback only once, so the two cases cannot drift apart. Results must stay the same for every competition.

Both lookups have the same shape. One branch handles a competition at the edge of the sequence and returns list[ 0 ] if the list has anything in it. The other finds the neighbour by Order, returns it when it is active, and otherwise repeats the same guard and the same return. The fallback is really one rule, "no usable neighbour, so wrap", but it is written as two separate outcomes in each method. Anyone who adjusts the wrap has to notice both copies, and in two methods that makes four.

I want the neighbour lookup to be the only conditional part, with the wrap following it. That means inverting the edge tests: order <= 1 becomes order > 1, and order >= CompetitionStateDataList.Count becomes order < CompetitionStateDataList.Count. These are exact complements for integers, so no Order value changes sides. Folding both methods into one shared helper with a direction is tempting, but they differ in sort direction, edge test and error text, so the helper would need most of that passed in and would read worse than two short methods.

Take four active competitions with Orders 1 to 4. For the previous lookup, Order 1 goes straight to list[ 0 ] today, which is Order 4 because the list is sorted descending; afterwards it skips the neighbour block and reaches the same return. Order 3 finds Order 2 and returns it both ways. If Order 2 is inactive, today's else branch gives list[ 0 ], and the new code falls out of the block to that same element. For the next lookup, Order 4 is not below a Count of 4, so it still wraps.

A gap in the Order values still matters: Find then returns null and reading c.StaticData throws, before and after alike. I leave that alone, since softening it would alter results. The empty-list guard stays, so the error log and null return keep their place behind it. A test should pin down, for each direction, the edge, an active neighbour and an inactive neighbour.

@@ -179,17 +179,14 @@
         List<CompetitionStateData> list = CompetitionStateDataList.OrderByDescending(c => c.StaticData.Order).ToList();
         int order = competition.StaticData.Order;
 
-        if( order <= 1 ) {
-            if( list != null && list.Count > 0 )
-                return list[ 0 ];           
-        }
-        else {
+        if( order > 1 ) {
             CompetitionStateData c = CompetitionStateDataList.Find( i => (i.StaticData.Order == (order-1)) );
             if( c.StaticData.IsActive )
                 return c;
-            else if( list != null && list.Count > 0 )
-                return list[ 0 ];
-        }
+        }
+
+        if( list != null && list.Count > 0 )
+            return list[ 0 ];
 
         Debug.LogError( "CareerStateData::FindPreviousCompetition - couldnt find previous competition for competition with id: " + competitionId );
         return null;
@@ -206,17 +203,14 @@
 
         // Compares Order with Count, so the wrap to list[0] depends on how the Order values are
         // numbered.
-        if( order >= CompetitionStateDataList.Count ) {
-            if( list != null && list.Count > 0 )
-                return list[ 0 ];
-        }
-        else {
+        if( order < CompetitionStateDataList.Count ) {
             CompetitionStateData c = CompetitionStateDataList.Find( i => (i.StaticData.Order == (order+1)) );
             if( c.StaticData.IsActive )
                 return c;
-            else if( list != null && list.Count > 0 )
-                return list[ 0 ];
-        }
+        }
+
+        if( list != null && list.Count > 0 )
+            return list[ 0 ];
 
         Debug.LogError( "CareerStateData::FindNextCompetition - couldnt find next competition for competition with id: " + competitionId );
         return null;
